Rack elevation sheets show where each device sits but give no sense of capacity. Planning additional equipment means counting graduations by hand. Each rack should state how many U are occupied, how many are free and the largest contiguous free opening.

DrawRack draws the frame and the U graduations, then one box per device with a RackUnit, from `at` for `Math.Min(heightU, u - at + 1)` units. Devices without a position are only listed as "Not positioned". Nothing sums up occupancy, and the drawing can mislead about it. Two devices at the same U draw on top of each other and look like one box. A device that runs past the top U is silently cut short. Only the code knows the real coverage, so it should report it.

I'll keep a `bool[] taken` indexed 1..u, declared just before the device loop. Each positioned device marks the same span it is drawn with, reusing the clamped `at` and the clipped height, so the numbers always agree with the boxes. Summing heightU per device would be simpler, but it would double-count overlaps and count the part beyond the frame. Free space could then come out negative or too small. A second pass over `taken` counts the used U and tracks the longest run of free U. That largest opening is what decides whether a new 2U or 4U piece of gear fits, and a bare free total cannot show it. The result is one short line of text centred on the frame at `bottom + 0.06`, between the top of the frame at `bottom` and the rack title at `bottom + 0.2`. It is passed through TitleBlock.Fit so it cannot spill past the frame width.

Unpositioned devices stay out of the count because they occupy no known U. They are still listed separately as before. If every U is taken, the line reads "0U free · largest opening 0U". Nothing else changes: the device boxes, labels, source IDs and sheet titles are untouched, and callers of Build see the same sheets, each with one more text line per rack. A test should pin down the overlap, clipping and largest-opening cases.

Take a 42U rack with a 2U device at U1 and a 4U device at U41. Today it shows the two boxes and no summary. Now U1–2 and U41–42 are marked, and the line reads "4U used · 38U free · largest opening 38U". The second device counts as 2U because it is drawn as 2U. Two 1U devices both at U10 in an empty 42U rack give "1U used · 41U free · largest opening 32U", since the U11–U42 run is longer than U1–U9.

@@ -87,6 +87,8 @@
                     HAlign.Right, VAlign.Middle);
         }
 
+        // Us covered by a drawn device, indexed 1..u; overlapping devices mark a U only once.
+        bool[] taken = new bool[u + 1];
         // Each mounted device at its U position, spanning its real height.
         foreach (Device d in ctx.Job.InRack(rack).Where(d => d.RackUnit is not null))
         {
@@ -97,6 +99,8 @@
             // The height is cut at the rack's last U. For example, with u = 42, at = 41 and a 4U
             // device, it draws as 2U.
             double h2 = Math.Min(heightU, u - at + 1) * unit;
+            for (int t = at; t < at + Math.Min(heightU, u - at + 1); t++)
+                taken[t] = true;
             s.Rect(fx + 0.03, uy + 0.01, frameW - 0.06, h2 - 0.02,
                 "E-SEC-DEVC", 0.012, true);
             string name = d.Description.Length > 0 ? d.Description : ComponentTypes.Get(d.TypeKey).Label;
@@ -119,5 +123,17 @@
         if (unplaced.Count > 0)
             s.Text(fx, baseY - 0.2, "Not positioned: " + string.Join(", ", unplaced.Select(d => d.Tag)),
                 0.08, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
+
+        // Capacity between the frame and the rack title: Us covered, Us free and the largest
+        // contiguous free opening, which is what decides whether new gear fits.
+        int usedU = 0, run = 0, largest = 0;
+        for (int t = 1; t <= u; t++)
+        {
+            if (taken[t]) { usedU++; run = 0; }
+            else largest = Math.Max(largest, ++run);
+        }
+        s.Text(fx + frameW / 2, bottom + 0.06,
+            TitleBlock.Fit($"{usedU}U used · {u - usedU}U free · largest opening {largest}U", frameW, 0.07),
+            0.07, "E-SEC-TEXT", HAlign.Center, VAlign.Bottom);
     }
 }
